The leaderboard screen loads every entry the server sends, but it only ever shows the first ten. Anyone ranked lower cannot find themselves, even though their row is already in memory. The board should let the player move through all loaded entries a page at a time, with ten rows to a page:

- on-screen previous and next controls,
- a "Page n / m" indicator,
- the arrow keys on keyboards,
- a sideways swipe on touch screens.

When everything fits on one page, the board should look as it does today, apart from slightly tighter rows.

Today `LoadBoard` splits the server's reply into lines and keeps every line that has at least five tab-separated fields. So `entries` can hold any number of rows. `OnGUI` then draws a header row and loops `for (int i = 0; i < entries.Count && i < maxRows; i++)`. With `maxRows` at 10, only the first ten entries ever reach the screen. Nothing in the screen lets the view move past them, so the rest are loaded, parsed and never shown.

Take a reply with 23 valid lines. `entries.Count` is 23, but the loop stops at index 9. Entries 10 through 22 are unreachable. A player ranked fifteenth opens the board and sees no trace of themselves. That is the gap: the data is there, only the view is fixed to one window of it.

The smallest useful fix is paging rather than scrolling. `GUI.BeginScrollView` would work with IMGUI, but it brings a scrollbar and drag behaviour that clash with the flat, texture-drawn look of this board. The fixed row layout is a fraction of the board height, and paging fits it: every page reuses exactly the same row positions. I keep `maxRows` as the rows-per-page count and add a `page` field counted from 0. The loop then runs from `first = page * maxRows` to `first + maxRows`, still bounded by `entries.Count`. Each row's vertical slot is computed from `i - first + 1`, so the first row of any page sits directly under the header. With 23 entries, page 1 draws indices 10 to 19 and page 2 draws indices 20 to 22, leaving the remaining slots empty.

The page controls need room. Right now `rowHeight` is `h * 0.8f / (maxRows + 1)` and rows start at `h * 0.12f`, so the header plus ten rows end at 0.92 of the board height. That leaves too little space for a control strip above the board's bottom edge. I shrink the row area to 0.72 of the height. For a board drawn 1000 pixels tall, rows go from about 72.7 to about 65.5 pixels each. The table then ends at 0.84h, or 840 pixels, and a strip of `h * 0.08f` starting at 0.86h fits below it. I also put a comment on the `rowHeight` line so the 0.72 does not look arbitrary. This tightening happens even on single-page boards. The task says so explicitly, because it is the one visible difference when there is nothing to page through.

For drawing the controls I add a `DrawPager` method next to `DrawRow`, so `OnGUI` keeps its current shape. It draws "Page n / m" centred in the middle half of the board width. It draws a "<" button on the left only when `page > 0`, and a ">" button on the right only when `page < pageCount - 1`. Hiding the unusable button is a clearer signal than drawing a dead one. The buttons use the same `GUIStyle` passed in for the rows, which has no background. They appear as bare text over the board texture, the same way the close control is an invisible button over the texture's close mark. When there is only one page, `DrawPager` returns at once and draws nothing.

The page count lives in a small `PageCount` helper, `Mathf.Max(1, (entries.Count + maxRows - 1) / maxRows)`. That is integer ceiling division, floored at one. For 23 entries it gives 3. For exactly 10 it gives 19 / 10 = 1, so no pager appears. For 11 it gives 2. For 0 it gives 1, but the empty case never reaches the table branch anyway, since "No scores yet" is shown instead. The floor of one matters for `ChangePage`: `Mathf.Clamp(page + delta, 0, PageCount() - 1)` must never get a maximum below zero.

All input paths go through `ChangePage`. It clamps the target page and plays `SoundManager.current.PlayClickSound()` only when the page actually changes. The on-screen buttons already only appear where a move is possible. The arrow keys and swipes can be pressed at either end, though, and a click sound with no visible change would feel wrong. `ChangePage` needs no guard for the loading or failed states. While loading, `entries` is empty, so the clamp pins `page` at 0. On failure, `entries` is also empty. In neither case is the table branch drawn, so a stray key press has no visible effect.

In `Update`, the Escape handling stays restricted to Android and WP8 as it is. The arrow keys are checked on every platform, because in the editor and on desktop builds they are the natural way to flip pages.

For touch I track a single finger. I record `swipeStart` on `TouchPhase.Began` and evaluate the motion on `TouchPhase.Ended`. A cancelled touch, or any frame with other than one finger down, simply drops the swipe. A swipe counts only if its horizontal travel is more than a fifth of `Screen.width` and larger than its vertical travel. Taps on the close mark or on the pager buttons therefore never turn a page by accident. Swiping left moves to the next page, matching how a page is turned.

The alternative for touch would be to rely on the buttons alone. A small text "<" in a strip of 0.08h is a modest target on a phone, though, and the swipe costs only a few lines.

One edge case is the order of events within a frame. A tap on ">" is handled in `OnGUI` through `GUI.Button`. Its touch end is also seen in `Update`, but with a tiny delta, so it fails the distance check and the page moves only once.

The layout is another edge case. `DrawRow` leaves `text.alignment` at `MiddleCenter` after its last column, but `DrawPager` sets the alignment itself rather than relying on that.

`page` is never reset, because the board loads only once per instance and closing destroys the object. A reopened board starts again from `page = 0`. Nothing that `MenuGui` or the scene setup assigns changes: `parentMenu`, `GrayBackground` and `font` keep their names, and the prefab is instantiated as before. The server request and the line format are untouched. The class summary changes from listing "best entries" to listing entries a page at a time, and `maxRows` gets a comment saying it is the per-page row count.

A test should pin down the slicing and the page count at the boundaries. For 0, 10, 11 and 23 entries, `PageCount` should give 1, 1, 2 and 3. On the last page of 23 entries, the table should draw exactly three rows, starting at entry index 20. `ChangePage(-1)` on page 0 and `ChangePage(1)` on the last page must leave `page` unchanged and play no sound. `ChangePage(1)` from page 0 with 23 entries must land on page 1. For swipes, a horizontal drag of 30% of the screen width with little vertical motion should turn the page. A mostly vertical drag of the same length, or a short tap, should not.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Leaderboard screen: loads the board SocialConnect posts scores to and lists its best entries.
+/// Leaderboard screen: loads the board SocialConnect posts scores to and lists its entries a page at
+/// a time, turned with the buttons under the table, the arrow keys or a sideways swipe.
 /// Closing destroys it; MenuGui waits for that to enable its buttons again.
 /// </summary>
 public class Leaderboard : MonoBehaviour {
@@ -20,7 +21,18 @@
 	private List<string[]> entries = new List<string[]>();
 	private bool isLoading = true;
 	private bool loadFailed = false;
+
+	/// <summary>
+	/// Rows shown per page, and the page on screen, counted from 0.
+	/// </summary>
 	private int maxRows = 10;
+	private int page = 0;
+
+	/// <summary>
+	/// Where the current touch started, for turning pages with a horizontal swipe.
+	/// </summary>
+	private Vector2 swipeStart;
+	private bool swiping = false;
 
 	void Start () {
 		Board = Resources.Load("GamePlay/leaderboard") as Texture;
@@ -64,6 +76,33 @@
 			}
 		}
 
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ChangePage(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ChangePage(1);
+		}
+
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				swipeStart = touch.position;
+				swiping = true;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swiping = false;
+			} else if (swiping && touch.phase == TouchPhase.Ended) {
+				swiping = false;
+				Vector2 delta = touch.position - swipeStart;
+				// A swipe must cross a fifth of the screen and be more sideways than upright,
+				// so taps on the buttons never turn a page.
+				if (Mathf.Abs(delta.x) > Screen.width * 0.2f && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+					// Swiping left brings the next page in, as when turning a page.
+					ChangePage(delta.x < 0 ? 1 : -1);
+				}
+			}
+		} else {
+			swiping = false;
+		}
+
 	}
 
 	void OnGUI () {
@@ -103,14 +142,18 @@
 		} else if (entries.Count == 0) {
 			GUI.Label(messageRect, "No scores yet", text);
 		} else {
-			float rowHeight = h * 0.8f / (maxRows + 1);
+			// Header and rows take 72% of the board so the page controls fit below them.
+			float rowHeight = h * 0.72f / (maxRows + 1);
 			text.fontSize = Util.getFontSize(Util.FontSizeMode.Small);
 
 			DrawRow(boardRect, boardRect.y + h * 0.12f, rowHeight, new string[] { "#", "Player", "Score", "Stars", "Level" }, text);
 
-			for (int i = 0; i < entries.Count && i < maxRows; i++) {
-				DrawRow(boardRect, boardRect.y + h * 0.12f + (i + 1) * rowHeight, rowHeight, entries[i], text);
-			}
+			int first = page * maxRows;
+			for (int i = first; i < entries.Count && i < first + maxRows; i++) {
+				DrawRow(boardRect, boardRect.y + h * 0.12f + (i - first + 1) * rowHeight, rowHeight, entries[i], text);
+			}
+
+			DrawPager(boardRect, boardRect.y + h * 0.86f, h * 0.08f, text);
 		}
 
 		// An invisible button over the close mark at the board's top-right corner.
@@ -135,6 +178,48 @@
 		}
 	}
 
+	/// <summary>
+	/// "Page n / m" between a previous and a next button; each button shows only where there is a
+	/// page to go to. Nothing is drawn when all entries fit on one page.
+	/// </summary>
+	private void DrawPager(Rect boardRect, float y, float height, GUIStyle text) {
+		int pageCount = PageCount();
+		if (pageCount <= 1) {
+			return;
+		}
+
+		text.alignment = TextAnchor.MiddleCenter;
+		float buttonWidth = boardRect.width * 0.2f;
+
+		GUI.Label(new Rect(boardRect.x + boardRect.width * 0.25f, y, boardRect.width * 0.5f, height), "Page " + (page + 1) + " / " + pageCount, text);
+
+		if (page > 0 && GUI.Button(new Rect(boardRect.x + boardRect.width * 0.05f, y, buttonWidth, height), "<", text)) {
+			ChangePage(-1);
+		}
+		if (page < pageCount - 1 && GUI.Button(new Rect(boardRect.x + boardRect.width * 0.75f, y, buttonWidth, height), ">", text)) {
+			ChangePage(1);
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the loaded entries fill; at least 1 so an empty board still has a page.
+	/// </summary>
+	private int PageCount() {
+		return Mathf.Max(1, (entries.Count + maxRows - 1) / maxRows);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages, staying between the first and the last page; clicks only
+	/// when the page really changes.
+	/// </summary>
+	private void ChangePage(int delta) {
+		int newPage = Mathf.Clamp(page + delta, 0, PageCount() - 1);
+		if (newPage != page) {
+			page = newPage;
+			SoundManager.current.PlayClickSound();
+		}
+	}
+
 	private void CloseThis() {
 
 		SoundManager.current.PlayClickSound();
